When a not-selected style's HitAreaSize is smaller than its BorderSize, the border glyph's hit area shrinks below the painted edge. It can even collapse to zero width or height, so the edge can no longer be grabbed to move the block. The hit area should never be smaller than the visible border. Widening should only happen when HitAreaSize exceeds BorderSize.

InitializeGlyph first sets HitBounds to the painted bounds. It then adjusts them across the edge by HitAreaSize - BorderSize. For Left and Right edges it moves X back by half that amount and adds the whole amount to Width. Top and Bottom do the same with Y and Height. The code assumes the difference is positive, and the comment only gives the case where it is: 7 and 1 shift by 3 and widen by 6. Nothing stops a style from using a hit area size equal to or smaller than the border size. When that happens the difference is zero or negative and the arithmetic runs backwards.

Take a Left glyph whose painted bounds are probably BorderSize thick, say X = 10 and Width = 3 with BorderSize 3 and HitAreaSize 1. The difference is -2, so X becomes 11 and Width becomes 1. Only the middle pixel of the three painted pixels reacts to the mouse and shows the SizeAll cursor. With HitAreaSize 0 and BorderSize 1, the difference is -1. C# integer division truncates -1 / 2 to 0, so X stays put, but Width drops to 0 and the glyph has no hit area at all. The block then draws a border that cannot be used to move it, and the Moveable rule these glyphs are built with has no effect.

The fix is to clamp the growth at zero. I add a small helper that returns HitAreaSize - BorderSize or 0, whichever is larger. InitializeGlyph returns early when the growth is zero, which leaves HitBounds equal to the painted bounds. Otherwise it applies the same shift and widening as before. I prefer clamping the growth over clamping the resulting rectangle afterwards. It is one rule for all four edge types, it keeps the Left/Right and Top/Bottom branches symmetric, and it says directly what the style values mean: the hit area is at least the border.

For every style where HitAreaSize exceeds BorderSize, the result stays exactly as it is today. With 7 and 1, a Left glyph at X = 10, Width = 1 still gets X = 7 and Width = 7. The comment currently claims the widening keeps the hit area centred, which is not true for an odd difference. With 8 and 1 it shifts by 3 but widens by 7, so the extra pixel lands on the right or bottom side. I am not changing that split, because existing hit areas should stay the same. I am correcting the comment so it says where the extra pixel goes and that a non-positive difference now leaves the hit area unchanged. The Rules and HitTestCursor setup above, and the bounds from GetBoundsForNoResizeSelectionType, are untouched.

A test should build glyphs for each edge type with a style whose HitAreaSize is below, equal to, and above BorderSize. In the first two cases HitBounds must equal the painted bounds. In the third case it must match today's values, including the odd-difference case where the far side gets the extra pixel. A zero-width hit area must never appear.

@@ -33,6 +33,14 @@
             pe.Graphics.FillRectangle(GlyphStyle.Brush, bounds);
         }
 
+        // Amount by which the hit area grows across the edge. Never negative, so the hit area is
+        // never smaller than the painted border even when HitAreaSize does not exceed BorderSize.
+        private static int GetHitAreaGrowth(IGlyphsStyle style)
+        {
+            int growth = style.HitAreaSize - style.BorderSize;
+            return growth > 0 ? growth : 0;
+        }
+
         private void InitializeGlyph(Rectangle controlBounds, SelectionRules selRules, SelectionBorderGlyphType type)
         {
             // Only the Moveable flag matters here; any sizing flags in the rules are dropped.
@@ -51,20 +59,28 @@
 
             base.HitBounds = this.bounds;
 
-            // The hit area grows across the edge, keeping it centred. For example, a HitAreaSize
-            // of 7 and a BorderSize of 1 shift it by 3 and widen it by 6.
+            // The hit area grows across the edge, split between both sides. For example, a
+            // HitAreaSize of 7 and a BorderSize of 1 shift it by 3 and widen it by 6; an odd growth
+            // leaves the extra pixel on the right or bottom side. A HitAreaSize no larger than the
+            // BorderSize leaves the hit area equal to the painted bounds.
+            int growth = GetHitAreaGrowth(GlyphStyle);
+            if (growth == 0)
+            {
+                return;
+            }
+
             if (type == SelectionBorderGlyphType.Left || type == SelectionBorderGlyphType.Right)
             {
                 Rectangle hitBounds = base.HitBounds;
-                hitBounds.X -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                hitBounds.Width += GlyphStyle.HitAreaSize - GlyphStyle.BorderSize;
+                hitBounds.X -= growth / 2;
+                hitBounds.Width += growth;
                 base.HitBounds = hitBounds;
             }
             else if (type == SelectionBorderGlyphType.Top || type == SelectionBorderGlyphType.Bottom)
             {
                 Rectangle hitBounds = base.HitBounds;
-                hitBounds.Y -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                hitBounds.Height += GlyphStyle.HitAreaSize - GlyphStyle.BorderSize;
+                hitBounds.Y -= growth / 2;
+                hitBounds.Height += growth;
                 base.HitBounds = hitBounds;
             }
         }
